A plugin card can end up with no source name even though the manifest gives one, because only the first listed source is considered. The card should show the first source name the manifest actually provides, so users can still see where the plugin's data comes from.

When the manifest is an object, the present code looks at sources[0] and nothing else. If that element is not an object, or its name is missing, not a string or empty, sourceName stays null, whatever the later elements hold. The cause is the fixed index: Text already rejects an unusable name by returning null, but nothing then moves on to the next source.

I want the first usable name in array order. With sources of [{"name": ""}, {"name": "Main list"}], the present lines give null, and the new ones give "Main list". With [{"name": "A"}, {"name": "B"}], both give "A", so a manifest whose first source is properly named keeps its label. Joining every name would also fill the gap, but it would turn that second case into a longer text and change cards that are fine today. PluginsPage builds its state through PluginState.From, so it gets the better value without any change of its own.

The search fits best in a small private reader beside Text, which leaves From with just the check that sources is an array. That check has to stay, since enumerating any other kind of element throws. The object check moves inside the loop for the same reason: TryGetProperty throws on a string or a number, so a stray element such as 5 must be passed over before its name is read. The separate length check is no longer needed, because an empty array simply runs the loop zero times and gives null, as it does now. The comment saying that only the first entry supplies the name becomes false and has to be reworded.

Tests should pin down an unnamed first source followed by a named one, a non-object element ahead of a named one, two named sources where the first wins, and a list with no usable name, which still gives null. A name made only of spaces still counts as a name, because Text tests nothing but length; I leave that alone.

@@ -56,12 +56,10 @@
         string? license = null;
         if (message.Manifest is { ValueKind: System.Text.Json.JsonValueKind.Object } manifest)
         {
-            // Only the first entry of sources supplies the name.
+            // The first entry of sources that has a usable name supplies it.
             if (manifest.TryGetProperty("sources", out var sources)
-                && sources.ValueKind == System.Text.Json.JsonValueKind.Array
-                && sources.GetArrayLength() > 0
-                && sources[0].ValueKind == System.Text.Json.JsonValueKind.Object)
-                sourceName = Text(sources[0], "name");
+                && sources.ValueKind == System.Text.Json.JsonValueKind.Array)
+                sourceName = FirstName(sources);
 
             homepage = Uri(Text(manifest, "homepage"));
             report = Uri(Text(manifest, "report_url"));
@@ -99,6 +97,21 @@
             && value.GetString() is { Length: > 0 } text ? text : null;
 
     /// <summary>
+    /// Entries that are not objects or have no usable name are passed over; null when none is left.
+    /// </summary>
+    private static string? FirstName(System.Text.Json.JsonElement sources)
+    {
+        foreach (var source in sources.EnumerateArray())
+        {
+            if (source.ValueKind == System.Text.Json.JsonValueKind.Object
+                && Text(source, "name") is { } name)
+                return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Relative, malformed or missing links give null, and so does any absolute link whose scheme
     /// is not https, such as http.
     /// </summary>
